All three ways a level-4 round can end (leaving the track, reaching the finish panel, running out of time) stop the countdown and reset the count separately. These steps should live in one place, so the paths cannot drift apart and the next Start always begins from 20.

Today `Form5_MouseEnter`, `Panel9_MouseEnter` and `Timer1_Tick` each end a round by setting `Timer1.Enabled = false` and then `secondsLeft = 20`. `Button1_Click` does not reset `secondsLeft`. It depends on every ending path having already done that. With three copies of the same two lines, anyone who changes the round length or adds a fourth way to end a round has to find and update every copy. If one is missed, the next round quietly starts with fewer seconds.

I want one private helper that does exactly those two steps: stop the timer and put the count back to 20. Each ending path calls it where the two lines stand now. I considered also moving `Label3.Text = "00:20"`, `Label3.Hide()` and `Button1.Show()` into the helper, but the paths handle these differently. The finish path leaves `Label3` visible with the remaining time and never resets its text. The timeout path shows `Button1` before its message box, while the track-leaving and finish paths show it after theirs. Pulling those steps into the helper would change what the player sees or the order of events. So only the part that is truly identical moves, and each handler keeps its own label, sound, message and button handling.

The order inside each handler stays the same. The helper runs at the exact point where the timer used to be stopped, so the timer is still disabled before any modal message box appears. That matters because a tick arriving during the box would otherwise lower the count again. The timeout path first writes `"00:00"` to `Label3` and then reaches the helper. The helper is then called first, inside the `secondsLeft == 0` branch, just as the two lines stood before. The header comments about every ending path resetting `secondsLeft` to 20 stay accurate.

Two examples. If the pointer leaves the track with `secondsLeft` at 13, the old and new code both end with the timer disabled and `secondsLeft` at 20, followed by "GAME OVER". If a tick takes `secondsLeft` from 1 to 0, both versions show "00:00", stop the timer, set the count to 20, reset the label to "00:20" and show Start. A test should check, for each of the three paths, that the timer is stopped and `secondsLeft` is 20 afterwards.

@@ -383,8 +383,7 @@
             // outside the panels, so during a round this means the pointer has left the track.
             if (!Button1.Visible)
             {
-                Timer1.Enabled = false;
-                secondsLeft = 20;
+                StopCountdown();
                 Label3.Hide();
                 Label3.Text = "00:20";
                 Interaction.MsgBox("GAME OVER", MsgBoxStyle.Critical, "");
@@ -396,8 +395,7 @@
         {
             if (!Button1.Visible)
             {
-                Timer1.Enabled = false;
-                secondsLeft = 20;
+                StopCountdown();
                 // Plays the sound only when the Audio setting string equals "True" exactly,
                 // compared case-sensitively.
                 if (Operators.CompareString(My.MySettingsProperty.Settings.Audio, "True", false) == 0)
@@ -434,14 +432,23 @@
             // label return to 20, and Start is shown again.
             if (secondsLeft == 0)
             {
-                Timer1.Enabled = false; 
-                secondsLeft = 20;
+                StopCountdown();
                 Label3.Text = "00:20";
                 Button1.Show();
 
                 Interaction.MsgBox("TEMPO SCADUTO!", MsgBoxStyle.Critical, "");
 
             }
+        }
+
+        /// <summary>
+        /// Shared by every round-ending path: stops the countdown and puts secondsLeft back to 20
+        /// so the next Start begins from a full count.
+        /// </summary>
+        private void StopCountdown()
+        {
+            Timer1.Enabled = false;
+            secondsLeft = 20;
         }
 
         /// <summary>
